The test host can only deliver a bare click to an object, so tests have no way to act out what a player's finger actually does: press, move, let go. Anything that reacts to being held, dragged onto something else, or released somewhere other than where it was pressed has to be driven by hand-written event calls in each test, or isn't covered at all. The host should offer whole pointer gestures: pressing on an object, moving while held (which starts a drag), and letting go over some object. Drop, end-of-drag and click should follow the way the engine's input would deliver them.

Today the host's pointer support is two small helpers. `Pointer` builds a `PointerEventData` aimed at an object by setting `pointerEnter` and the current raycast's `gameObject`. `Click` sends `pointerClickHandler` to a target with such a pointer. Nothing else is offered. From what I know of the tests, at least two of them already work around this by calling `ExecuteEvents.Execute` with `pointerUpHandler` themselves, one through a private `Release` helper. That is the sign: a press/release/drag vocabulary is missing, and every test that needs it reinvents a piece of it.

A real gesture is not a single event. The player presses on something and it hears pointer-down. They may move while holding, and the first move starts a drag: begin-drag, then drag on each move. When they let go, the pressed object hears pointer-up. If they dragged, the object under the finger hears drop and the dragged object hears end-drag. If they did not drag and let go over the same object they pressed, that object hears click. None of this can be expressed now, because `Pointer` has no notion of where the pointer is and nothing remembers what was pressed between two calls.

I want the host to keep one held pointer between calls, as the input module does. A private static `held` holds the `PointerEventData` created at press time. The same instance then travels through the moves and the release. That matters because handlers commonly stash state on the event data, or compare `pressPosition` with `position`. Since the host is static and outlives tests, `NewWorld` has to clear `held` alongside the other resets. Otherwise a test that pressed and never let go would leave a half-finished gesture for the next test.

`Pointer` gains an optional `position` that defaults to `default(Vector2)`, which it stores on the event data. Every existing call, `Host.Pointer()` and `Host.Pointer(go)`, still compiles and still gets an event with the same `pointerEnter` and raycast object as before, at the zero position that a fresh `PointerEventData` would have had anyway. I am deliberately not changing `Click`. Tile and totem tests rely on it sending exactly one click event. Making it send down and up as well could wake handlers those tests never meant to trigger. Instead it gets a summary saying that it is a click alone, with no press or release before it. The new tap-style path is `Press` followed by `Release` over the same object.

`Press(target, position)` builds the held pointer through `Pointer`, sets `pressPosition` and `pointerPress`, and sends pointer-down. It returns the event data so that a test can look at or adjust it. `MoveTo(over, position)` re-aims the held pointer and computes `delta` from the previous position. On the first move it sets `pointerDrag` to the pressed object, marks `dragging`, and sends begin-drag. Every move then sends drag to `pointerDrag`. `Release(over, position)` takes the held pointer, re-aims it, clears `held`, and sends pointer-up to `pointerPress`. Then it either delivers drop to `over` (when there is one) and end-drag to the dragged object, or, when there was no drag and `over` is the pressed object, sends click. `Drag(target, from, over, to)` chains the three for the common case.

Re-aiming happens in both `MoveTo` and `Release`, so I put it in a small private `Aim` helper. It sets `delta`, `position`, `pointerEnter` and the raycast object. I could have rebuilt a fresh `Pointer` on every step instead, which is what the existing `Pointer` suggests. But that would lose `pointerPress`, `pointerDrag` and `dragging`, and would break any handler that expects continuity across one gesture.

There are edge cases. A `MoveTo` or `Release` without a preceding `Press` is a mistake in the test, not a gesture. The host throws an `InvalidOperationException` saying so, rather than sending events to a null target. Releasing over `null`, as when letting go over empty space, sends pointer-up but no click, and after a drag no drop, only end-drag. Pressing twice simply replaces the held pointer. That matches a test deliberately starting over, and I don't try to synthesise a release for the abandoned one.

Two examples. For `Press(button)` then `Release(button)`, the button hears pointer-down, pointer-up, then click. With `Release(null)` instead, it hears pointer-down and pointer-up and no click. For `Press(tile, (0, 0))`, `MoveTo(slot, (10, 5))`, `Release(slot, (10, 5))`, the tile hears pointer-down. On the move, `delta` is (10, 5) and the tile hears begin-drag and drag. On release the tile hears pointer-up, the slot hears drop, the tile hears end-drag, and nobody hears click. Under the present helpers, none of these sequences can be produced without spelling out each `ExecuteEvents.Execute` call and carrying the event data along by hand.

Tests built on this should pin down several things: the order of events on a plain press and release, that a release elsewhere gives no click, that a drag gives drop to the object under the pointer and end-drag to the pressed one, that `delta` reflects the move, and that `NewWorld` leaves no held pointer behind, so a `Release` right after it throws. The existing callers of `Pointer` and `Click` need no change. Later, the per-test release helpers could probably move onto `Host.Release`, but that belongs with those tests, not here.

I am also updating the header comment. The host now plays the player's pointer as well as building scenes, and the comment should say so.

@@ -1,4 +1,5 @@
-// The tests' host: plays the Unity player's part on the stand-in engine, building objects as a scene file would.
+// The tests' host: plays the Unity player's part on the stand-in engine, building objects as a scene file would,
+// and pressing, dragging and letting go as a player's finger would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 {
     public static readonly List<string> LoadedScenes = new List<string>();
     private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+    private static PointerEventData held;
 
     static Host()
     {
@@ -30,6 +32,7 @@
         StandIn.Reset(scene);
         LoadedScenes.Clear();
         builders.Clear();
+        held = null;
         ForgetRepositories();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     }
@@ -79,13 +82,71 @@
         return go;
     }
 
-    public static PointerEventData Pointer(GameObject over = null)
+    public static PointerEventData Pointer(GameObject over = null, Vector2 position = default(Vector2))
     {
-        return new PointerEventData(EventSystem.current) { pointerEnter = over, pointerCurrentRaycast = new RaycastResult { gameObject = over } };
+        return new PointerEventData(EventSystem.current) { pointerEnter = over, position = position, pointerCurrentRaycast = new RaycastResult { gameObject = over } };
     }
 
+    /// <summary>A click alone, with no press or release before it, as a handler that only listens for clicks sees it.</summary>
     public static void Click(GameObject target, GameObject over = null)
     {
         ExecuteEvents.Execute(target, Pointer(over ?? target), ExecuteEvents.pointerClickHandler);
     }
+
+    /// <summary>Presses the pointer down on the target; it stays held until Release.</summary>
+    public static PointerEventData Press(GameObject target, Vector2 position = default(Vector2))
+    {
+        held = Pointer(target, position);
+        held.pressPosition = position;
+        held.pointerPress = target;
+        ExecuteEvents.Execute(target, held, ExecuteEvents.pointerDownHandler);
+        return held;
+    }
+
+    /// <summary>Moves the held pointer over an object; the first move begins a drag of the pressed target.</summary>
+    public static void MoveTo(GameObject over, Vector2 position)
+    {
+        if (held == null) throw new InvalidOperationException("MoveTo without a Press");
+        Aim(held, over, position);
+        if (!held.dragging)
+        {
+            held.pointerDrag = held.pointerPress;
+            held.dragging = true;
+            ExecuteEvents.Execute(held.pointerDrag, held, ExecuteEvents.beginDragHandler);
+        }
+        ExecuteEvents.Execute(held.pointerDrag, held, ExecuteEvents.dragHandler);
+    }
+
+    /// <summary>Lets go over an object: the pressed target hears the release; after a drag the object under the pointer
+    /// hears the drop and the dragged one its end, otherwise letting go over the pressed target clicks it.</summary>
+    public static void Release(GameObject over, Vector2 position = default(Vector2))
+    {
+        if (held == null) throw new InvalidOperationException("Release without a Press");
+        var data = Aim(held, over, position);
+        held = null;
+        ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+        if (data.dragging)
+        {
+            if (over != null) ExecuteEvents.Execute(over, data, ExecuteEvents.dropHandler);
+            ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+        }
+        else if (over == data.pointerPress) ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerClickHandler);
+    }
+
+    /// <summary>A whole drag: pressed on the target at from, moved to and let go over another object at to.</summary>
+    public static void Drag(GameObject target, Vector2 from, GameObject over, Vector2 to)
+    {
+        Press(target, from);
+        MoveTo(over, to);
+        Release(over, to);
+    }
+
+    private static PointerEventData Aim(PointerEventData data, GameObject over, Vector2 position)
+    {
+        data.delta = position - data.position;
+        data.position = position;
+        data.pointerEnter = over;
+        data.pointerCurrentRaycast = new RaycastResult { gameObject = over };
+        return data;
+    }
 }
